The custom title bar of the main window does not behave the way people expect from a Windows title bar. Double-clicking the drag area does nothing useful, and while the window is maximized, dragging that area has no effect, so the only way back to normal size there is the maximize button. A double click should switch between maximized and normal size, and dragging a maximized window should restore it beneath the pointer and carry on as an ordinary move. A plain click on a maximized window must leave it maximized. The maximize button keeps working as it does today.

The window is borderless, so everything a system title bar normally does has to be supplied by hand. At the moment the drag area does one thing: TextBlock_MouseDown checks that the left button is down and calls DragMove. It looks neither at how many clicks have arrived nor at the state the window is in.

That explains both gaps. On a double click at normal size, the first press enters DragMove, which returns when the button comes up, and the second press does exactly the same again. Nothing moves and nothing is maximized. When the window is maximized, DragMove is still called, but WPF only performs the move for a window in the normal state, so the call quietly has no effect. The user pulls at the title bar and the window stays put.

The double click is the simple half. MouseButtonEventArgs already carries ClickCount, so a value of 2 can go to the same switch the maximize button performs. I don't want two copies of that decision, so the state check that sits in maxButton_Click becomes the body of a small ToggleMaximized method, which both the button and the double click call. The rule itself stays as the present comment describes it: minimized goes to maximized, and otherwise the state flips between maximized and normal.

Dragging off the maximized state needs more care. The tempting version restores the window straight away in the mouse-down handler and then calls DragMove. That would be wrong, because a single click on the title bar would then shrink the window, and the first click of a double click would restore it before the second one toggled it back to maximized. A press on a maximized window therefore has to be remembered, and acted on only once the pointer really travels.

So the press stores its position, relative to the window, in _maximizedGrabPoint, and the movement is watched from OnPreviewMouseMove on the window. I prefer the override to a MouseMove handler on the drag area for two reasons. It needs no change to the markup, and the tunnelling event reaches the window before any child element can mark it handled, so a stale grab point is reliably dropped on the next movement. The distance that counts as a drag comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the user's system settings decide it instead of a number of mine.

Take a maximized window 1920 units wide on a display at 100 percent, whose origin coincides with the corner of the screen, and whose normal width is 1000. The user grabs it at (960, 12) and pulls down to (960, 30). Today DragMove runs on the press and the window remains maximized. With the new behaviour the vertical travel is 18 units, well beyond the usual threshold of 4. The grab sits at half the width, so the horizontal offset in the restored window is 500, Left becomes 460 and Top becomes 18. The pointer is still on the same relative spot of the title bar, and DragMove takes over from there.

The horizontal offset has to be scaled because the restored window is normally narrower. If I kept the raw 960 units, a grab near the right-hand end would leave the pointer far outside the window. Vertically the title bar keeps its height, so the raw offset is the right one. RestoreBounds and ActualWidth are both read before the state changes, while ActualWidth still describes the maximized window. I take the larger of the restored width and MinWidth, because the size handler pushes a width that is too small back up to the minimum, and the offset should match the width the window really ends up with.

Units are the other trap. PointToScreen returns device pixels, while Left and Top are device-independent. At 125 percent, a pointer at pixel (1200, 50) is at (960, 40) in window units, so with the same grab the position comes out as Left 460 and Top 28. Using the pixels directly would put the window 240 units too far to the right. VisualTreeHelper.GetDpi supplies the scale for each axis, and I read it after restoring, because Left and Top are interpreted at the scale the window has at that point.

Several ways of abandoning the gesture have to end cleanly. If the button is released without enough travel, the next movement finds it up and forgets the grab, and the window stays maximized. If the state changes by keyboard while the button is held, the movement handler sees that the window is no longer maximized and drops the grab as well. Each new left press also clears the field first, so the second press of a double click cannot leave a pending drag behind and pull a freshly toggled window out of place.

DragMove throws when the left button is not down. Restoring the window takes a little time, so the button may come up between the movement event and the call. I check Mouse.LeftButton again right before it. In that case the window is simply left restored under the pointer, which is a reasonable end to a very quick flick.

One small difference comes with counting clicks. ClickCount belongs to the button that changed, whereas the present check only asks whether the left button is down, so a right press made while the left is held would pass it. I now also require ChangedButton to be the left button. Otherwise a double right click during a left hold could maximize the window. An ordinary left press at normal size still goes straight to DragMove as before.

Outside this window nothing has to follow. The application creates it through the parameterless constructor, and a prompt elsewhere uses the application's main window as its owner; neither depends on how the drag area reacts. The maximize button handler keeps its name and signature, which the markup probably refers to. The description at the top of the class should mention the two new gestures, and Math calls for the System import.

Checks should pin down that a double click maximizes a normal window and restores a maximized one, that a single click or a movement below the threshold leaves it maximized, and that a longer drag restores it with the pointer at the same relative position. That last one is worth trying at 100 and at 125 percent scaling, with grabs near both ends of the title bar. A machine with two monitors at different scales deserves a manual look too, since the scale may change during the restore.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the borderless main window. Its own title-bar buttons and drag area replace the
  * system chrome that WindowStyle None removes, closing asks for confirmation in a modal popup, and
- * sizes below the minimum are pushed back up.
+ * sizes below the minimum are pushed back up. A double click on the drag area switches between
+ * maximized and normal, and dragging it while maximized restores the window under the pointer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,10 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Where the drag area was pressed while the window was maximized, relative to the window.
+        // Null when no such drag is waiting to begin.
+        private Point? _maximizedGrabPoint;
+
         /// <summary>
         /// Inicjalizuje nowe okno
         /// </summary>
@@ -43,8 +49,14 @@
 
         private void maxButton_Click(object sender, RoutedEventArgs e)
         {
-            // From minimized, the button maximizes; otherwise it toggles between maximized and
-            // normal.
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Restores a maximized window and maximizes it from any other state, minimized included.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             if (this.WindowState != System.Windows.WindowState.Maximized)
             {
                 this.WindowState = System.Windows.WindowState.Maximized;
@@ -62,10 +74,26 @@
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove throws unless the left button is down, so it is called only on a
-            // left-button press.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a press of the left button itself counts, and DragMove throws unless that
+            // button is still down.
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            _maximizedGrabPoint = null;
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+            }
+            else if (this.WindowState == WindowState.Maximized)
+            {
+                // DragMove does not move a maximized window, and a plain click must not restore
+                // it, so the drag waits in OnPreviewMouseMove until the pointer travels.
+                _maximizedGrabPoint = e.GetPosition(this);
+            }
+            else
+            {
                 DragMove();
+            }
         }
 
         /// <summary>
@@ -114,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Begins the waiting drag of a maximized window once the pointer has moved far enough.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (_maximizedGrabPoint == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                _maximizedGrabPoint = null;
+                return;
+            }
+
+            var grabPoint = _maximizedGrabPoint.Value;
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - grabPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - grabPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _maximizedGrabPoint = null;
+            RestoreUnderPointer(grabPoint, PointToScreen(position));
+            // The button may have come up while the window was being restored.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                DragMove();
+        }
+
         private void root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Writes the minimum back whenever the new size falls below MinWidth or MinHeight.
@@ -122,5 +178,23 @@
             if (e.NewSize.Height < MinHeight)
                 Height = MinHeight;
         }
+
+        /// <summary>
+        /// Restores the maximized window and places it so that the pointer stays at the same
+        /// relative spot of the title bar.
+        /// </summary>
+        private void RestoreUnderPointer(Point grabPoint, Point pointerOnScreen)
+        {
+            // Read before the state changes, while ActualWidth is still the maximized width.
+            var restoredWidth = Math.Max(RestoreBounds.Width, MinWidth);
+            var offsetX = grabPoint.X / ActualWidth * restoredWidth;
+
+            this.WindowState = WindowState.Normal;
+
+            // PointToScreen gives device pixels, but Left and Top are device-independent.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            Left = pointerOnScreen.X / dpi.DpiScaleX - offsetX;
+            Top = pointerOnScreen.Y / dpi.DpiScaleY - grabPoint.Y;
+        }
     }
 }
